The recognition settings page reports a change to its owner only when the front or back language list changes. Picking a different Chinese output, or ticking or clearing the first-caption box, reports nothing. The owner therefore does not learn the page is modified, even though Apply and OK do save both values. A user who changes only one of these two settings gets no sign that there is something to apply. Every user change on this page should be reported the same way, while values set during loading should still not count as changes.

The page has four controls that feed `SaveSetting`: `cbFront`, `cbBack`, `cbChineseOpt` and `cbFirstCaption`. All four are written back to the current project when Apply or OK is pressed. Only two of them tell the owner that the user touched something. `cbFront_SelectionChanged` and `cbBack_SelectionChanged` each call `GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.RECOGNITION_OPTION)` when `IsLoading` is false. The Chinese output list and the first-caption checkbox have no handler in this class, so changing them raises no notification.

The owning option object creates this control and forwards Apply, OK and Default to it. The modify notification is most likely what tells the surrounding dialog that there are unsaved changes, for example by enabling Apply. A user who only switches the Chinese output from traditional to simplified therefore probably sees a dialog that looks clean. The new value is saved only if they press OK anyway. This is a real gap between what the page saves and what it reports.

I want all four inputs to report a user change in the same way, with the same loading guard. Since the existing two handlers are wired by name from the markup, the obvious route would be to add matching handlers to the markup as well. I would rather keep this change inside the code-behind. The constructor can subscribe `cbChineseOpt.SelectionChanged`, `cbFirstCaption.Checked` and `cbFirstCaption.Unchecked` right after `InitializeComponent`. The constructor runs once per control instance. `Loaded` can fire several times as the page is shown again, so subscribing there would stack duplicate handlers. The constructor is the right place.

A checkbox raises `Checked` and `Unchecked` as separate routed events, and a toggle in either direction is a change. Both events go to one handler with the `RoutedEventHandler` signature. The box is not three-state, so those two events cover every user toggle. An `Indeterminate` subscription is not needed.

The notify call with its guard is about to appear in four places. I will pull it into one private helper, `NotifyOptionModified(object sender)`, which checks `IsLoading` and then calls `NotifyOptionModify` with `OptionID.RECOGNITION_OPTION`. The two existing handlers will call the helper too. Their behaviour stays exactly as it is: same sender, same option id, same guard. The four handlers then cannot drift apart, for example if one forgets the loading check.

The loading guard matters more for the new handlers than for the old ones. `UserControl_Loaded` sets `IsLoading = true` before it clears `cbChineseOpt.Items`. Clearing a list that has a selection raises `SelectionChanged` with the selection removed. Adding the two entries and setting `SelectedIndex` raises it again. The same method also assigns `cbFirstCaption.IsChecked` from the project before it resets `IsLoading` to false. When the stored value is true, that assignment raises `Checked`. All of this happens inside the guarded window, so none of it reaches the owner. The comment on `IsLoading` only speaks of filling the combo boxes and setting `SelectedIndex`. Now it also covers the checkbox assignment, so I will reword it to say that control values set during loading do not count as user changes.

The first example is a project with `ChineseOutput` equal to `WSCH_IDS_CHINESECN`. `cbChineseOpt.SelectedIndex` loads as 1. Today, when the user picks index 0 (traditional), nothing is reported, though OK would still save `WSCH_IDS_CHINESETW`. With the new lines, `cbChineseOpt_SelectionChanged` runs with `IsLoading` false and the owner receives `NotifyOptionModify(cbChineseOpt, RECOGNITION_OPTION)`.

The second example is a project with `IsFirstCaption` true. On load, `IsChecked = true` raises `Checked` while `IsLoading` is true, so the helper stays silent, as before. When the user then clears the box, `Unchecked` fires after loading. Today that is silent. With the change it produces one notification with the checkbox as sender.

One edge case is a user toggling the box twice, which returns it to its original state. That produces two notifications and leaves the page marked modified. The front and back lists already behave the same way: they report any selection change and do not compare with the stored value. I will keep that behaviour for consistency and not add a comparison against the project.

Nothing that callers use changes. The constructor still takes `lParam`. `OnBtnApply`, `OnBtnOK` and `OnBtnDefault` keep their signatures and bodies, and `SaveSetting` writes the same four values. The only visible difference is the extra modify notifications after user changes to the two controls that were silent.

A test should load the control with a project whose `IsFirstCaption` is true and whose output is simplified, then confirm that no notification arrives during `Loaded`. After that, changing `cbChineseOpt.SelectedIndex` should produce exactly one notification, and toggling `cbFirstCaption` should produce one per toggle. A second `Loaded` on the same instance should again produce none. That last check catches duplicate subscriptions and notifications leaking out of the reload.

@@ -13,14 +13,29 @@
         public WRecogSettingUI(object lParam)
         {
             InitializeComponent();
+            // Hooked here once per instance rather than in Loaded, which fires again each time the
+            // page is shown again and would stack duplicate handlers.
+            cbChineseOpt.SelectionChanged += cbChineseOpt_SelectionChanged;
+            cbFirstCaption.Checked += cbFirstCaption_CheckedChanged;
+            cbFirstCaption.Unchecked += cbFirstCaption_CheckedChanged;
         }
 
 
         /// <summary>
-        /// Set during loading so that filling the combo boxes and setting SelectedIndex does not
-        /// report a user change.
+        /// Set during loading so that filling the combo boxes, setting SelectedIndex and setting
+        /// the checkbox value do not report a user change.
         /// </summary>
         bool IsLoading = false;
+
+        /// <summary>
+        /// Tells the owner that the user changed a recognition option, unless the change comes
+        /// from loading the page.
+        /// </summary>
+        void NotifyOptionModified(object sender)
+        {
+            if (IsLoading == false)
+                GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.RECOGNITION_OPTION);
+        }
 
         public void OnBtnApply()
         {
@@ -106,15 +121,25 @@
         private void cbFront_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When user change option in user interface, we need to notify owner this option has changed
-            if (IsLoading == false)
-                GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.RECOGNITION_OPTION);
+            NotifyOptionModified(sender);
         }
 
         private void cbBack_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When user change option in user interface, we need to notify owner this option has changed
-            if (IsLoading == false)
-                GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.RECOGNITION_OPTION);
+            NotifyOptionModified(sender);
+        }
+
+        private void cbChineseOpt_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The Chinese output is saved with the other options, so a change to it is reported too
+            NotifyOptionModified(sender);
+        }
+
+        private void cbFirstCaption_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Both ticking and clearing the box are user changes; the box is not three-state
+            NotifyOptionModified(sender);
         }
     }
 }
